The session manager counts sessions but cannot say how long one lasts. Anything reporting session metrics can get the session number, but not how long the player has been in the current session or how long the previous one ran. Please track session length alongside the count. Only foreground time should count: time spent backgrounded, including short pauses that do not start a new session, should be left out. When a resume starts a new session, the length of the session that just ended should already be readable by resume listeners. Existing events, counts and their order must stay unchanged.

The manager today is purely a counter plus an event hub. The `Instance` getter creates or finds the host object, bumps the persisted count through `increment_session_played`, and marks the object `DontDestroyOnLoad`. `OnApplicationPause(true)` fires the clean-up event, if the next resume is meant to be a new session, and then the pause event. `OnApplicationPause(false)` reads and resets `s_start_new_session_on_next_resume`, increments the count when a new session starts, and fires the resume event with that flag. Nothing records when anything happened, so the class knows how many sessions there have been but nothing about how long they last.

That is a real gap for this class in particular. It is the one place that decides where a session begins and ends. Among its users are a metrics adapter that already puts `get_num_sessions_played()` into its packet header and an ad system that listens to pause and resume. Both would naturally want a duration next to the number. If every listener timed sessions itself, each one would have to repeat the rule that a pause caused by a banner or ad activity does not end the session. That rule lives only here, in `s_start_new_session_on_next_resume`.

I want two static queries that sit beside `get_num_sessions_played`. One gives the foreground seconds of the current session. The other gives the foreground seconds of the session that ended when the current one began. The second is what a metrics sender wants on resume: at that moment the old session is over and the new one has lasted zero seconds.

For state I need the start time of the current session, the time the app went to the background, a flag saying whether it is in the background right now, the background seconds gathered so far in this session, and the stored length of the last session. All of these are instance fields beside `m_num_sessions`, so they live and die with the singleton the way the count does. The start time gets a field initialiser, so a component that was placed in a scene by hand still has a sensible value.

I use `DateTime.UtcNow` as the clock rather than `Time.realtimeSinceStartup`. How the Unity timer behaves while the app is backgrounded differs between platforms, and I'd rather not depend on that. Wall-clock time is plain arithmetic, and UTC avoids jumps when daylight saving changes. `System` is already imported for `Action`, so no new import is needed. The one weakness of wall-clock time is that the user can change it. A clock that moves backwards could give a negative span, so every subtraction is clamped at zero with `Math.Max`.

The session start is set in two places. In the `Instance` getter I reset it just before the first `increment_session_played()`, because that is the moment the class counts a session. This matters because instantiation is deliberately lazy, as the comment on `set_start_new_session_on_resume` explains. In the resume branch, when `start_new_session` is true, I first close the old session and store its length, and then reset the start. A small private helper, `begin_session`, does the reset: it sets the start time and zeroes the accumulated pause time. Both places call it, so the two paths cannot drift apart.

Pause handling has to be symmetric. On `paused == true` I note the time and set the flag. I do this before the clean-up and pause events fire, so a listener that asks for the current length during clean-up sees the session as it stood when it was backgrounded. The `if(!m_is_paused)` guard covers a platform that sends two pauses in a row: the first timestamp is kept, so the background stretch is not cut short. On `paused == false` I add the elapsed background time to the accumulator and clear the flag. A resume that comes without a pause before it, such as a resume callback at startup, subtracts nothing.

The length itself is computed by a private `calculate_session_seconds(now)`. It takes the time since the session start, subtracts the gathered pause seconds, and also subtracts the pause in progress if the app is still backgrounded. Passing `now` in means the resume branch uses one timestamp for the last-session length, the new start and the pause bookkeeping, so no small gap opens between them. When a new session starts on resume, the pause seconds already include the pause that just ended. So `calculate_session_seconds(now)` equals the time from the session start to the moment it was backgrounded, minus any earlier pauses, which is exactly the old session's foreground time.

Ordering matters for the resume listeners. The last-session length and the new start are set before `increment_session_played()` and before `on_application_resume_event` fires. A listener handed `true` can therefore read the previous session's length straight away, and the current length reads as close to zero. The existing order of increment, then event, is unchanged. The new work only runs earlier in the same branch, and nothing already observable moves.

Here is an example with a real new session. Suppose the session starts at t=0, the app is backgrounded at t=300 and brought back at t=900, with the flag still true. Today the count goes up by one and nothing else is known. With the change, the pause adds 600 seconds, so the last-session length is (900 − 0) − 600 = 300. The new session starts at 900, and a query at t=960 returns 60.

Now a pause that does not start a new session. `InternalBanner` calls `set_start_new_session_on_resume(false)` before, probably, opening an ad activity. If the app pauses at t=100 and resumes at t=130, the count stays the same, as it does today. The 30 seconds are added to the pause total, and a query at t=200 returns 200 − 30 = 170. I chose to leave that ad time out as well. The ask is for foreground time, and the app really is backgrounded then, even if the user is looking at something related to it.

I considered persisting these values to PlayerPrefs the way the count is. A duration that survives a kill would need a new key and some rules for crash recovery, and that is a separate decision. These values are per process, so they need no new stored format and do not touch `SESSION_NUMBER_PLAYER_PREF`. I also considered firing a new event carrying the length. Listeners already get a resume callback with the new-session flag, though, so a query they call from inside it is enough and leaves the events as they are.

Both new public methods go through `Instance`, just like `get_num_sessions_played`. Calling one before anything else has touched the manager therefore creates it and counts a session. That matches the existing query, and it starts the clock at that moment, which fits the lazy-start design. All current callers keep compiling and behaving the same. None of the existing signatures, events, or the count logic change in a way a caller would notice.

A test should check three things. A resume with the new-session flag set stores the foreground length of the previous session and restarts the current one from about zero. A resume with the flag cleared keeps the same session and leaves the background time out of its length. A clock moved backwards never yields a negative length. It should also pin down that the length is already stored when the resume event fires, since that is what a metrics listener will rely on.

@@ -21,6 +21,14 @@
 	private event Action on_application_quit_event = null;
 
 	private int m_num_sessions = 0;
+
+	// Session length bookkeeping.  Only foreground time counts
+	// towards a session's length.
+	private DateTime m_session_start_time = DateTime.UtcNow;
+	private DateTime m_pause_start_time = DateTime.UtcNow;
+	private bool m_is_paused = false;
+	private double m_paused_seconds = 0.0;
+	private double m_last_session_seconds = 0.0;
 	
 	#endregion
 
@@ -71,6 +79,7 @@
 					s_instance = sessionObject.AddComponent<SessionManager>();
 				}
 
+				s_instance.begin_session(DateTime.UtcNow);
 				increment_session_played();
 
 				DontDestroyOnLoad(sessionObject);
@@ -109,10 +118,38 @@
 		return Instance.m_num_sessions;
 	}
 
+	/// <summary>
+	/// Gets the number of seconds the application has spent in the
+	/// foreground since the current session started.  Time spent in
+	/// the background, including pauses that do not start a new
+	/// session, is not counted.
+	/// </summary>
+	public static double get_current_session_length_seconds()
+	{
+		return Instance.calculate_session_seconds(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Gets the foreground length, in seconds, of the session that
+	/// ended when the current session started.  This is already set
+	/// when the resume event for a new session is raised.  Returns 0
+	/// until a new session has been started on resume.
+	/// </summary>
+	public static double get_last_session_length_seconds()
+	{
+		return Instance.m_last_session_seconds;
+	}
+
 	private void OnApplicationPause(bool paused)
 	{
 		if(paused)
 		{
+			if(!m_is_paused)
+			{
+				m_is_paused = true;
+				m_pause_start_time = DateTime.UtcNow;
+			}
+
 			if(on_new_session_clean_up_event != null && s_start_new_session_on_next_resume)
 			{
 				on_new_session_clean_up_event();
@@ -129,8 +166,20 @@
 
 			s_start_new_session_on_next_resume = true;
 
+			DateTime now = DateTime.UtcNow;
+			if(m_is_paused)
+			{
+				m_paused_seconds += Math.Max(0.0, (now - m_pause_start_time).TotalSeconds);
+				m_is_paused = false;
+			}
+
 			if(start_new_session)
 			{
+				// Close out the session that ended when the app was
+				// backgrounded before counting the new one.
+				m_last_session_seconds = calculate_session_seconds(now);
+				begin_session(now);
+
                 // Add 1 for each session played.
 				increment_session_played();
 			}
@@ -153,6 +202,24 @@
 	#endregion
 
 	#region Private Methods
+
+	private void begin_session(DateTime now)
+	{
+		m_session_start_time = now;
+		m_paused_seconds = 0.0;
+	}
+
+	private double calculate_session_seconds(DateTime now)
+	{
+		double paused_seconds = m_paused_seconds;
+		if(m_is_paused)
+		{
+			paused_seconds += Math.Max(0.0, (now - m_pause_start_time).TotalSeconds);
+		}
+
+		// Clamp in case the device clock was moved backwards.
+		return Math.Max(0.0, (now - m_session_start_time).TotalSeconds - paused_seconds);
+	}
 
 	private static void increment_session_played()
 	{
